A date heading in the grouped time entry list can be expanded or collapsed after it is on screen, but anything bound to it is never told. Its expanded state, and whether it can take focus, go stale until they are read again. We want bound views to learn of both whenever the state really changes, and to hear nothing when the same state is assigned again.

IsExpanded is a plain auto-property, so assigning it stores the value and does nothing else. CanFocus is computed as !IsExpanded, which means every assignment that flips IsExpanded also flips CanFocus, equally silently. A view that reads either value once through a binding keeps the old answer. Reading the property directly always gives the right result, so the fault is in the missing announcement and not in the values themselves.

The natural place to announce the change is the IsExpanded setter, because it is the only input CanFocus has. I give IsExpanded a backing field next to isFocused and raise a notification for the property itself, then a second one for CanFocus through nameof. Making CanFocus a stored, settable value would also allow it to notify, but then two fields would have to agree and the simple derivation would be lost. Leaving whoever changes IsExpanded to signal CanFocus separately is worse still, since each caller would have to know about the dependency.

I want the setter to return early when the value is unchanged. Code that rebuilds or refreshes the groups probably assigns the state again without altering it, and two notifications for each heading would make bound views re-evaluate for nothing. The grouping code already compares a heading's DurationString with the new duration before it assigns it, so skipping no-op updates suits how these headings are handled. The field is assigned before either notification goes out, so a handler that reads CanFocus while reacting to IsExpanded already sees the new answer.

Take a collapsed heading with a listener attached. Setting IsExpanded to true today leaves CanFocus at false when read, but the listener hears nothing. With the new setter the values are the same, and the listener receives IsExpanded followed by CanFocus. Setting true a second time passes silently both today and afterwards. Setting false then makes CanFocus true again and sends the same pair. A new heading still starts collapsed, because the bool field defaults to false, and assigning true during construction simply has no listener yet.

Expanding a heading that currently holds focus does not touch IsFocused; I leave that alone because moving focus is probably decided by whatever manages the list, and this work is only about announcing state. The public shape of the property stays a readable and writable bool, so existing assignments keep compiling. The one thing a subscriber will notice is the extra notifications, and any handler that reacts to every property name without filtering should be checked. A test should pin down the two names and their order on a real change, in both directions, the silence on a repeated value, and that CanFocus already holds its new value when the IsExpanded notification arrives.

@@ -13,6 +13,8 @@
     public class TimeEntryByDateGroupViewModel : IGroupViewModel, IFocusableListItemViewModel, INotifyPropertyChanged
     {
         private string durationString;
+
+        private bool isExpanded;
 
         private bool isFocused;
 
@@ -36,10 +38,29 @@
 
         public DateTime Date { get; }
 
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged for itself and for CanFocus, which is derived from it. Assigning
+        /// the value it already holds raises nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
+                isExpanded = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanFocus));
+            }
+        }
 
         /// <summary>
         /// An expanded group cannot take focus; collapsing it makes it focusable again.
+        /// Changes are announced by the IsExpanded setter.
         /// </summary>
         public bool CanFocus => !IsExpanded;
 
